The laser decides whether a touched player is really on the beam by testing whether both ends have exactly the same x. A beam that is only nearly vertical, for example through a slightly rotated parent, fails that test and is checked on y against its start, so it can touch the player and still never catch them. Diagonal beams get the same y test. Mirrored positions also count as hits near x or y zero. The catch test should measure how far the player really is from the beam in the x/y plane, whatever the beam's direction.

Once the linecast reports a collider tagged Player, FixedUpdate makes a second, finer check before it starts Stop. It compares startTR.position.x with endTR.position.x using exact float equality. When they match, it treats the beam as vertical and compares the shifted start x with the player's x. Otherwise it compares the shifted start y with the player's y. Both sides of each comparison go through Mathf.Abs before they are subtracted, and the player is caught when the result is within sensitivity, 0.1.

That gives three edge cases the linecast alone does not cover. First, exact equality on world positions is brittle. A beam whose ends sit at x 2.0 and x 2.00001, because of a parent rotation or a nudged child, drops into the horizontal branch. There it compares start y, say 2.0, with a player y of 0.0 and gets 2.0, so the player walks through a beam they are visibly touching and is never caught. Second, any diagonal beam also takes the y branch, so only a player standing level with the start point can be caught. Third, taking the absolute value of each position means a beam at x 0.06 and a player at x -0.06 compare as 0, although they are 0.12 apart, which is outside the 0.1 limit.

The cleanest fix is to measure the perpendicular distance, in the x/y plane, from the player's position to the line through the two shifted ends, and compare that with sensitivity. For an exactly vertical beam this reduces to the distance on x, and for an exactly horizontal beam to the distance on y, so the intended behaviour for axis-aligned beams stays the same. I prefer this to adding a tolerance to the equality test. A tolerance would still force every beam into one of two buckets and would still misjudge diagonals. It would also leave me choosing a threshold that has no natural value.

Both ends already get the same revisionPos for the linecast and the blue debug line. I compute the shifted ends once per beam and pass them to the linecast, the debug line and a small distance helper. That way the tested line is guaranteed to be the one drawn and cast. A shift along the beam does not change the distance, so applying the whole revisionPos is consistent with the old code, which only used revisionPos.x for vertical beams and revisionPos.y for horizontal ones.

The helper takes the 2D cross product of the beam direction and the offset of the point from the start, then divides by the direction's length. One case needs care: the two ends can coincide in x/y while differing in z, which is a beam pointing into the depth. The old code called that vertical because the x values were equal. Dividing by a zero length is not an option, so below a small minimum length I fall back to the plain x/y distance from the start point. That case now also needs the player's y to be near the beam point. That is arguably right for a beam seen end-on, and it is the only behaviour a caller could notice beyond the three fixes.

Here are two examples with the new code. For the vertical beam from (-1, 2) to (-1, -3) with zero revision, and a player at (-0.95, 0), the direction is (0, -5) and the offset is (0.05, -2). The cross product is 0.25, and divided by 5 that gives 0.05, the same result the old Abs comparison gave. For a horizontal beam from (-4, 1) to (4, 1) and a player at (0, 1.05), the result is 0.4 / 8 = 0.05, again unchanged. The near-vertical beam above now yields a distance of about the x gap, not 2.0. The mirrored pair at ±0.06 yields 0.12, so that player is no longer caught.

Nothing else in the flow moves. The isFlight skip, Stop, FindPlayer and the layer mask are untouched. The comment with the worked example describes the old Abs comparison, so it needs to be rewritten around the distance. The comment above the linecast still holds.

A test should pin the vertical beam at x -1 catching a player 0.05 away and ignoring one 0.2 away. It should cover a beam whose end x differs from its start by a tiny amount and still catches a player on it. It should also check a diagonal beam through the player, and a beam just right of zero that does not catch a player just left of it beyond sensitivity.

@@ -25,6 +25,8 @@
     public bool     isRhytmeInfinite;
     public bool     isCheckedUpper = false;
     float    sensitivity = 0.1f;
+    // Beams shorter than this in the x/y plane are measured from their start point.
+    float    minBeamLength = 0.0001f;
 
 
     public GameObject   originalLight;
@@ -58,10 +60,10 @@
         {
             // Both ends are shifted by the same revisionPos, so the tested beam is moved but not
             // rotated.
-            Physics.Linecast(laserSet[i].startTR.position + laserSet[i].revisionPos,
-                laserSet[i].endTR.position + laserSet[i].revisionPos, out hit, layerMask);
-            Debug.DrawLine(laserSet[i].startTR.position + laserSet[i].revisionPos,
-                laserSet[i].endTR.position + laserSet[i].revisionPos, Color.blue);
+            Vector3 beamStart = laserSet[i].startTR.position + laserSet[i].revisionPos;
+            Vector3 beamEnd = laserSet[i].endTR.position + laserSet[i].revisionPos;
+            Physics.Linecast(beamStart, beamEnd, out hit, layerMask);
+            Debug.DrawLine(beamStart, beamEnd, Color.blue);
             if (hit.collider && hit.collider.tag == "Player")
             {
                 Debug.DrawLine(laserSet[i].startTR.position, hit.collider.transform.position, Color.red);
@@ -73,28 +75,32 @@
                     if (!isCheckedUpper && player.isFlight)
                         continue;
 
-                    // Equal x on both ends means a vertical beam, so the player's x is compared;
-                    // otherwise y is compared. Example: start x 3.0 plus revision 0.5 gives 3.5,
-                    // and a player at x 3.45 differs by 0.05, within the 0.1 sensitivity.
-                    if (laserSet[i].startTR.position.x == laserSet[i].endTR.position.x)
+                    // The player is caught when its centre lies within sensitivity of the beam line
+                    // in the x/y plane, whatever the beam's direction. Example: a vertical beam at
+                    // start x 3.0 plus revision 0.5 lies at 3.5, and a player at x 3.45 is 0.05 away,
+                    // within the 0.1 sensitivity; a player at x -3.45 is 6.95 away and is not caught.
+                    if (DistanceToBeam(beamStart, beamEnd, player.transform.position) <= sensitivity)
                     {
-                        if (Mathf.Abs(Mathf.Abs(laserSet[i].startTR.position.x + laserSet[i].revisionPos.x)
-                            - Mathf.Abs(player.transform.position.x)) <= sensitivity)
-                        {
-                            StartCoroutine(Stop(player));
-                        }
+                        StartCoroutine(Stop(player));
                     }
-                    else
-                    {
-                        if (Mathf.Abs(Mathf.Abs(laserSet[i].startTR.position.y + laserSet[i].revisionPos.y) 
-                            - Mathf.Abs(player.transform.position.y)) <= sensitivity)
-                        {
-                            StartCoroutine(Stop(player));
-                        }
-                    }
-                }
-            }
-        }
+                }
+            }
+        }
+    }
+
+    // Distance in the x/y plane from a point to the line through both shifted ends of a beam.
+    // A beam whose ends meet in that plane is measured from its start point.
+    float DistanceToBeam(Vector3 beamStart, Vector3 beamEnd, Vector3 point)
+    {
+        Vector2 start = beamStart;
+        Vector2 direction = (Vector2)beamEnd - start;
+        Vector2 offset = (Vector2)point - start;
+
+        if (direction.magnitude < minBeamLength)
+            return offset.magnitude;
+
+        // The 2D cross product divided by the beam length is the perpendicular distance.
+        return Mathf.Abs(direction.x * offset.y - direction.y * offset.x) / direction.magnitude;
     }
 
     IEnumerator Stop(PlayerCharacter player)
